The hero cell on the mission results screen never says how much XP a hero earned. The bar moves, but the label on it just reads "XP", so players cannot tell a good payout from a poor one, least of all when a level-up restarts the bar. Show the earned amount on the bar, as in "240 XP", counting up in step with it and carrying on through level-ups until it rests on the full amount. LEVEL UP should still get its moment, then make way for the count. Max-level heroes should see their amount too. Timing and sounds stay as they are.

The cell is handed the amount the mission paid, but it only uses that number to work out how far the bar should travel. The label on the bar is written once as "XP" and changes only when it becomes "LEVEL UP". A player watching it learns a proportion of a level and nothing else, and since levels probably differ in size, the same movement on two heroes can stand for quite different amounts.

The fractions alone cannot supply the missing number. Both ends are normalised against the floor and ceiling of the current level, and an end above 1 is cut back to 1, so whatever lies past the ceiling is gone by the time the bar moves. When ResetXpBar runs, it starts from 0 and measures the hero's whole XP inside the new level, again with no memory of where the mission began. So I need two facts kept from the moment the cell is built: the XP held before the mission and the amount awarded.

With those two, any XP value maps to a count by subtracting the starting XP. Each fill then has a count at its start and one at its end, just as it has a start and end fraction. A fill that reaches the ceiling ends its count at the ceiling; any other fill ends at the full award. Because the floor of the next level is the ceiling of the previous one, consecutive fills join up without a jump.

The fraction arithmetic exists twice today, once when the cell is built and once in ResetXpBar, each with its own level 99 branch and its own clamp. Adding the count to both copies would give four places that must agree. I prefer one prepareFill that takes a start and an end XP and sets fractions and count together. The two callers differ only in what they pass: the hero's XP plus the award at the start, and the new level's floor up to the hero's stored XP after a level-up.

Take a level running from 1000 to 1500, a hero on 1200 and an award of 400. Today the start fraction is 0.4, the end is 1.2 cut to 1, and with the clock at 1.0 the bar stands at 0.7 while the label says "XP". With the new lines the bar is still at 0.7 at that moment and the label says "150 XP". The first fill covers 300 of the award, LEVEL UP appears, and the second fill takes the count from 300 to 400. If the next ceiling is 2100, that second fill ends at 100/600, about 0.167, exactly as it does now.

Without a level-up the case is simpler. The same hero with an award of 100 goes from 0.4 to 0.6. Halfway through, the bar is at 0.5 and the label reads "50 XP"; at the end it rests on "100 XP". An award of nothing reads "0 XP", which is more honest than a bare "XP" beside a bar that does not move.

I did consider a second label for the number, so that LEVEL UP could stay up for good as it does now. That needs room in the panel next to the bar, and I would be guessing at the layout. Sharing the existing label is safer: "LEVEL UP" already goes there at eight characters, and a five-digit award such as "12500 XP" is the same length. The cost is that LEVEL UP no longer remains after the last fill. It holds through the half-second wait before ResetXpBar and through the delay before the bar grows again, and the "LVL" line keeps the new level on show afterwards.

The end of a fill deserves its own decision. At present it is found by asking whether the bar's scale has reached 1, after a formula that can overshoot. Frame steps rarely land exactly on the end, so with the clock at 1.52 progress comes out as 1.02, and a bar meant to stop at 0.8 from 0.4 rests at 0.808. That is hardly visible on a bar, but a count built the same way would show 102 for an award of 100. I clamp progress to 1 and treat reaching it as the end of the fill.

Once progress is clamped, testing the scale becomes fragile: adding 0.4 and the remaining 0.6 in floating point may come out a hair under 1 and quietly lose the level-up. So _levelledUp now carries that fact. It has to be true at exactly 1 as well as above, because a hero who lands right on the ceiling fills the bar today and gets LEVEL UP if the stored level agrees. The end fraction stays unclamped in its field, which also leaves the logged pair of numbers as it is, and only the drawn bar is limited to 1.

The existing check that the stored level really is higher has to stay. When it fails today, Update simply returns with the bar full. If I left that alone, the count would stop at the ceiling, short of the award. In that case the label now settles on the full amount. As a small side effect, base.Update also runs on that frame instead of being skipped, which should be harmless since it runs on ordinary frames anyway.

At level 99 and above the bar is pinned at 0.99999 at both ends so that it never fills. The count does not depend on the fractions, so it can run from where it stands to the award while the bar stays put. The same holds when a chain of level-ups arrives at 99. I clamp every count between zero and the award, so if the hero's stored XP ever moved by something other than the amount passed in, the label still could not exceed what the mission paid.

Rewriting the label has a cost, as setString probably rebuilds the text mesh. I remember the last number shown and write only when the whole number changes. The _levelUpDisplayed flag is tested in the present block, but nothing there ever sets it; it now means that the label currently reads LEVEL UP, which forces the next count to be written even when its number has not changed. Rounding down keeps the full amount from appearing before the bar has arrived.

The gameplay screen builds each cell with the map's XpToGive, and the signature does not change, so it needs no attention. The count does rely on the cell being built before the XP is added to the hero, which the fractions already assume, so I state that on initGridCell. Two things still have to be checked in the running game: that the heading font has digits, and that the LEVEL UP slide has finished before the count takes the label back. I leave out a plus sign because it is one more glyph to depend on.

A test should pin the 1200 plus 400 case with its 300 handover and final 400, an award that lands exactly on a ceiling, an award spanning two levels, a level 99 hero whose bar stays still while the count completes, and a full bar whose stored level has not risen. In each of them the last text on the label should be the whole award, and a large frame step should never show more than that.

@@ -4,7 +4,9 @@
  * initGridCell builds everything and computes both fractions. Update waits half a second, then
  * grows the bar over one second scaled by _barSpeed, playing a tick sound every 0.125 s. When the
  * bar fills and the hero's level really is higher, it shows LEVEL UP and schedules ResetXpBar,
- * which moves on a level and restarts the bar faster. Dead heroes show KIA and get no bar.
+ * which moves on a level and restarts the bar faster. The label on the bar counts up the XP the
+ * mission paid, gives way to LEVEL UP when a level is gained, picks the count up again with the
+ * next fill and rests on the full amount. Dead heroes show KIA and get no bar and no count.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,31 @@
 	float _barDelay = 0.5f;
 	float _barDuration = 1f;
 	
+	/// <summary>
+	/// Ends of the current fill as fractions of _level. Post stays above 1 when the XP runs past
+	/// the level; the bar itself is never drawn past 1.
+	/// </summary>
 	float _xpPreNormalised;
 	float _xpPostNormalised;
+	/// <summary>
+	/// True when the current fill reaches the end of _level.
+	/// </summary>
 	bool _levelledUp;
 	int _level;
+	
+	/// <summary>
+	/// What the mission paid, and the XP the hero held before it. The count is measured from there.
+	/// </summary>
+	int _xpAwarded;
+	float _xpBeforeMission;
+	
+	/// <summary>
+	/// The count at both ends of the current fill, and the number last written to the label (-1
+	/// before the first write).
+	/// </summary>
+	float _countPre;
+	float _countPost;
+	int _countShown = -1;
 	
 
 	
@@ -43,6 +66,9 @@
 	MGSpriteString _levelUpLabel;
 	UIO_NotificationCircle _skillNotification;
 	Color _textColor;
+	/// <summary>
+	/// True while the label reads LEVEL UP rather than the count.
+	/// </summary>
 	bool _levelUpDisplayed;
 
 
@@ -68,6 +94,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the cell. Call it before the mission's XP is added to the hero: xpGained is taken to
+	/// come on top of the XP that inHeroData holds at this moment.
+	/// </summary>
 	public void initGridCell( GE_HeroDataFile inHeroData, Color inColor, float inWidth, int xpGained ){
 		_textColor = inColor;
 		heroData = inHeroData;
@@ -149,29 +179,15 @@
 			
 			
 			_level = heroData.HeroLevel;
-			// At level 99 or above, both ends are pinned just under 1, so the bar never fills and,
-			// with the fractions equal, no tick sound plays.
+			_xpAwarded = xpGained;
+			_xpBeforeMission = (float)heroData.xp;
+			prepareFill( _xpBeforeMission, _xpBeforeMission + (float)xpGained );
+			
 			if ( _level >= 99 ){
-				_xpPreNormalised = 0.99999f;
-				_xpPostNormalised = 0.99999f;
-				_levelledUp = false;
-				
 				//	Check for XP Achievements
 				AchievementManager.AchievementCheckHeroLevel( _level );
 			} else {
-				// The previous level's XP is the floor and this level's XP is the ceiling.
-				// Example: with a floor of 1000, a ceiling of 1500, xp 1200 and 400 gained, pre is
-				// 200/500 = 0.4 and post is 600/500 = 1.2, which counts as a level-up and is
-				// clamped to 1.
-				float prevLvlXp = heroData.getXpFromLevel( _level -1 );
-				float nextLvlXp = heroData.getXpFromLevel( _level );
-				_xpPreNormalised = (heroData.xp - prevLvlXp)/(nextLvlXp-prevLvlXp);
-				_xpPostNormalised = ((float)heroData.xp + (float)xpGained - prevLvlXp)/(nextLvlXp-prevLvlXp);
-				_levelledUp = _xpPostNormalised > 1;
 				Debug.Log (heroData.heroName+" xp gained: "+_xpPreNormalised+" "+_xpPostNormalised);
-				if ( _levelledUp ){
-					_xpPostNormalised = 1;
-				}
 			}
 			
 			if ( inHeroData.IsDead ){
@@ -193,18 +209,15 @@
 
 				_gainBarPost = _uiScreen.createSpriteNamed( "gRectangularBtnA");
 				_gainBarPost.transform.parent = _title.transform;
-				// The bar starts at the pre-mission fraction. Its position is set again after
-				// every scale change in Update so it keeps growing from the under bar's left
-				// border.
-				_gainBarPost.transform.localScale = new Vector3( _xpPreNormalised, 1, 1);
-				_gainBarPost.lx = _gainBarUnder.lBorderLeft+_gainBarPost.w2;
+				// The bar starts at the pre-mission fraction.
+				setBarFraction( _xpPreNormalised );
 				_gainBarPost.ly = _gainBarUnder.ly;
 				MGMeshUtil.setMeshColorOnGameObject( _gainBarPost.gameObject, OTTTDAssets.gcol_btnOrange, false );
 				
 				_levelUpLabel = _uiScreen.createCustomObject<MGSpriteString>("levelUp");
 				_levelUpLabel.transform.parent = _title.transform;
 				_levelUpLabel.alignment = MGSpriteString.stringAlignment.center;
-					_levelUpLabel.setString( "XP", "font_OTTTD_heading", Color.white, true );
+				showXpCount( 0 );
 				_levelUpLabel.lx = _gainBarUnder.lx;
 				_levelUpLabel.ly = _gainBarUnder.ly;
 			}
@@ -242,35 +255,14 @@
 				}
 				
 				// Example: with pre 0.4, post 1 and the clock at 1.0, progress is (1.0 - 0.5) / 1
-				// = 0.5, so the scale is 0.4 + 0.6 * 0.5 = 0.7.
-				_gainBarPost.transform.localScale = new Vector3( _xpPreNormalised + (_xpPostNormalised-_xpPreNormalised)*((xpBarTimer-_barDelay)/(_barDuration)), 1, 1 );
-				_gainBarPost.lx = _gainBarUnder.lBorderLeft + _gainBarPost.w2;
-				if ( _levelUpDisplayed == false){
-					if ( _gainBarPost.transform.localScale.x >= 1 ){
-				
-						// Returns, skipping base.Update for this frame, when the stored hero level
-						// is not above the level being shown.
-						if ( _level+1 > heroData.HeroLevel ){
-							return;
-						}
-						_gainBarPost.transform.localScale = Vector3.one;
-						
-						// The field is static and so shared by every cell: whichever cell fills
-						// first plays the level-up sound. It is cleared whenever any cell is still
-						// in its delay, which includes the moment after ResetXpBar restarts a bar.
-						if ( _levelUpSound == null){
-							_levelUpSound = MGSoundManager.instance.playSoundObj( OTTTDAssets.sfx.sfx_levelUp, false);
-						} 
-						
-						_levelUpLabel.setString( "LEVEL UP", "font_OTTTD_heading", Color.white, true );
-						Invoke("ResetXpBar", 0.5f);
-						// The skill-point badge and class label jump to the values for the next
-						// level before ResetXpBar advances _level.
-						_skillNotification.SetValue( heroData.getNumUnspentSkillPointsByLevel(_level+1) );
-						_heroClass.setString( heroData.heroClass.ToString().ToUpper()+"\nLVL "+(_level+1), "font_OTTTD_body", _textColor, true );
-						UI_Transition_Item.TemplateTextSlide( _levelUpLabel.transform );
-						UI_Transition_Item.Trigger( _levelUpLabel.gameObject, UI_Transition_Item.eTriggerType.intro );
-					}
+				// = 0.5, so the scale is 0.4 + 0.6 * 0.5 = 0.7. The count moves by the same
+				// progress, rounded down so that it does not arrive before the bar does.
+				float progress = Mathf.Clamp01( (xpBarTimer-_barDelay)/_barDuration );
+				if ( progress < 1 ){
+					setBarFraction( Mathf.Lerp( _xpPreNormalised, Mathf.Min( _xpPostNormalised, 1f ), progress ) );
+					showXpCount( Mathf.FloorToInt( Mathf.Lerp( _countPre, _countPost, progress ) ) );
+				} else {
+					finishFill();
 				}
 			} else {
 				_levelUpSound = null;
@@ -281,34 +273,105 @@
 	}
 	
 	/// <summary>
-	/// Moves on one level, capped at the hero's stored level, and restarts the bar from 0 after the
-	/// delay with the speed raised. Post is the hero's whole XP within the new level; if it still
-	/// tops 1 it is clamped, so the next fill triggers another level-up.
-	/// </summary>
-	public void ResetXpBar(){
-		_barSpeed += 0.5f;
-		
-		_level ++;
-		
-		if ( _level > heroData.HeroLevel ){
-			_level = heroData.HeroLevel;
-		}
-		
-		// At level 99 the bar is pinned just under 1 again, which ends the chain of level-ups.
+	/// Sets up one fill of the bar inside _level, running from fromXp to toXp, together with the
+	/// stretch of the count that goes with it.
+	/// </summary>
+	void prepareFill( float fromXp, float toXp ){
+		_countPre = countAtXp( fromXp );
+		_countPost = _xpAwarded;
+		
+		// At level 99 or above, both ends are pinned just under 1, so the bar never fills and,
+		// with the fractions equal, no tick sound plays. The count still runs to the full amount.
 		if ( _level >= 99 ){
 			_xpPreNormalised = 0.99999f;
 			_xpPostNormalised = 0.99999f;
-		} else {
-			float prevLvlXp = heroData.getXpFromLevel( _level -1 );
-			float nextLvlXp = heroData.getXpFromLevel( _level );
-			_xpPreNormalised = 0;
-			_xpPostNormalised = (heroData.xp - prevLvlXp)/(nextLvlXp-prevLvlXp);
-		}
+			_levelledUp = false;
+			return;
+		}
+		
+		// The previous level's XP is the floor and this level's XP is the ceiling.
+		// Example: with a floor of 1000, a ceiling of 1500, xp 1200 and 400 gained, pre is
+		// 200/500 = 0.4 and post is 600/500 = 1.2, which counts as a level-up. This fill then
+		// ends at the ceiling, with the count at 300.
+		float prevLvlXp = heroData.getXpFromLevel( _level -1 );
+		float nextLvlXp = heroData.getXpFromLevel( _level );
+		_xpPreNormalised = (fromXp - prevLvlXp)/(nextLvlXp-prevLvlXp);
+		_xpPostNormalised = (toXp - prevLvlXp)/(nextLvlXp-prevLvlXp);
+		_levelledUp = _xpPostNormalised >= 1;
+		if ( _levelledUp ){
+			_countPost = countAtXp( nextLvlXp );
+		}
+	}
+	
+	// How much of the award has been counted once the hero stands at the given XP.
+	float countAtXp( float xp ){
+		return Mathf.Clamp( xp - _xpBeforeMission, 0f, (float)_xpAwarded );
+	}
+	
+	// The position is set after every scale change so the bar keeps growing from the under bar's
+	// left border.
+	void setBarFraction( float fraction ){
+		_gainBarPost.transform.localScale = new Vector3( fraction, 1, 1 );
+		_gainBarPost.lx = _gainBarUnder.lBorderLeft + _gainBarPost.w2;
+	}
+	
+	// Writes the label only when its text would change.
+	void showXpCount( int count ){
+		if ( count == _countShown && !_levelUpDisplayed ){
+			return;
+		}
+		_countShown = count;
+		_levelUpDisplayed = false;
+		_levelUpLabel.setString( count+" XP", "font_OTTTD_heading", Color.white, true );
+	}
+	
+	/// <summary>
+	/// Ends a fill: either shows LEVEL UP and schedules the next fill, or, when no level was gained
+	/// or the stored hero level is not above the one being shown, rests on the full amount.
+	/// </summary>
+	void finishFill(){
+		setBarFraction( Mathf.Min( _xpPostNormalised, 1f ) );
+		if ( !_levelledUp || _level+1 > heroData.HeroLevel ){
+			showXpCount( _xpAwarded );
+			return;
+		}
+		
+		// The field is static and so shared by every cell: whichever cell fills first plays the
+		// level-up sound. It is cleared whenever any cell is still in its delay, which includes
+		// the moment after ResetXpBar restarts a bar.
+		if ( _levelUpSound == null){
+			_levelUpSound = MGSoundManager.instance.playSoundObj( OTTTDAssets.sfx.sfx_levelUp, false);
+		}
+		
+		_levelUpDisplayed = true;
+		_levelUpLabel.setString( "LEVEL UP", "font_OTTTD_heading", Color.white, true );
+		Invoke("ResetXpBar", 0.5f);
+		// The skill-point badge and class label jump to the values for the next level before
+		// ResetXpBar advances _level.
+		_skillNotification.SetValue( heroData.getNumUnspentSkillPointsByLevel(_level+1) );
+		_heroClass.setString( heroData.heroClass.ToString().ToUpper()+"\nLVL "+(_level+1), "font_OTTTD_body", _textColor, true );
+		UI_Transition_Item.TemplateTextSlide( _levelUpLabel.transform );
+		UI_Transition_Item.Trigger( _levelUpLabel.gameObject, UI_Transition_Item.eTriggerType.intro );
+	}
+	
+	/// <summary>
+	/// Moves on one level, capped at the hero's stored level, and restarts the bar from 0 after the
+	/// delay with the speed raised. The fill runs to the hero's whole XP; if that still reaches the
+	/// end of the new level, the next fill triggers another level-up. LEVEL UP stays on the label
+	/// until the bar starts to grow again.
+	/// </summary>
+	public void ResetXpBar(){
+		_barSpeed += 0.5f;
+		
+		_level ++;
+		
+		if ( _level > heroData.HeroLevel ){
+			_level = heroData.HeroLevel;
+		}
+		
+		// The new level's floor is the old level's ceiling, so the count carries straight on.
+		prepareFill( heroData.getXpFromLevel( _level -1 ), (float)heroData.xp );
 		xpBarTimer = 0;
-		_levelledUp = _xpPostNormalised > 1;
-			if ( _levelledUp ){
-				_xpPostNormalised = 1;
-			}
 		AchievementManager.AchievementCheckHeroLevel( _level );
 	}
 
